TROJAUD exposes its column and index lists for callers to change, but GetTableDefn keeps handing back the header exactly as it was first filled in. After a column is added, the count and record size are wrong; after a list is replaced, the header still points at the old one. GetTableDefn should always return a header that agrees with the current TROJAUD_col and TROJAUD_idx: lists, counts, primary index position and record size, with the buffer size moving along with the record size. This applies to a header assigned from outside too. An untouched instance must give today's values.

GetTableDefn is a single return of TROJAUD_tab. The header shares both lists with the object, and its numbers are fixed for the lists the constructor builds: the comment there says that siNumCol and siNumIdx must match counts of 11 and 1, and that lRecSize 110 is Action's lEndPos of 108 plus a gap of two. Nothing keeps that true afterwards, although TROJAUD_idx is a plain list behind a public setter and the columns are held in a list too.

There are two ways to go wrong. Changing a list in place leaves the header pointing at the right list with the wrong numbers. Assigning a new list is worse, because the header keeps the old list as well. Anything that walks pColumn up to siNumCol would then probably miss a column or run past the end.

Take a caller that adds a twelfth column to TROJAUD_col with lBegPos 110 and lEndPos 118. Today GetTableDefn returns a header whose pColumn holds twelve entries while siNumCol says 11 and lRecSize says 110, which is short of the new field altogether. With the new lines siNumCol is 12, lRecSize is 118 plus 2, so 120, and lBufSize goes from 170 to 180. If Action is removed instead, the furthest remaining field ends at 98, so the header reports 10 columns, a record size of 100 and a buffer size of 160.

I do the work in GetTableDefn rather than in the property setters. Setters would notice a replaced list but never an Add or Remove on the existing one, and they would also run in the constructor before any header exists. At the point where the definition is handed out, both kinds of change have already happened, so one place covers them. I adjust the existing header instead of building a fresh one, so szTableName and anything else set on it survives. I work through a local variable, which compiles whether stHdrOO4Otbl is a class or a struct.

The record size comes from the largest lEndPos rather than from the last entry, because list order need not follow position. An empty column list gives 0 instead of an exception from Max. I do not recompute lBegPos or lEndPos: a caller who adds a column states where it lies, and moving fields silently would be a different feature. The buffer size is less certain, since the code gives no formula for it. Leaving it alone could let a grown record outrun its buffer, so I shift it by the same amount as the record size and keep the existing margin of 60. That is an assumption, and I note the margin beside the constructor's numbers.

siPrimaryIdx is a list position, not a siIdxId, so putting a secondary index in front of TROJAUD_PRIMARY makes today's 0 point at the wrong entry. Looking for the entry with siPrimary equal to 1 gives 1 in that case. If no entry is marked primary I leave the header's value as it is, because I see no agreed value here for a table without one.

Two effects on callers deserve mention. A header assigned to TROJAUD_tab from outside now has its lists and these numbers taken from the object's own lists, where before it came back untouched; that follows from making the lists decide. A null list now fails inside GetTableDefn, as does a null header if the type is a class, and neither describes a usable table.

A test should first pin the untouched case: 11 columns, 1 index, primary position 0, record size 110 and buffer size 170. It should then cover an added column, a removed one, a replaced column list that must be the very list in pColumn, and an index inserted ahead of the primary. Calling GetTableDefn twice after a change should give the same numbers, because on the second call the record size already agrees and the buffer shift is zero.

@@ -1,11 +1,13 @@
 /*
  * Holds a hand-written schema description for the TROJAUD table: 11 column definitions, one index
- * and a table header sharing both lists, which GetTableDefn returns. The columns and index must be
- * built before the header, because the header's initializer reads those properties.
+ * and a table header sharing both lists, which GetTableDefn brings into line with the lists and
+ * returns. The columns and index must be built before the header, because the header's initializer
+ * reads those properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -20,9 +22,35 @@
 
         public stHdrOO4Otbl TROJAUD_tab { get; set; }
 
+        // Positions left between the end of one field and the start of the next.
+        private const int FieldGap = 2;
+
+        // TROJAUD_col and TROJAUD_idx can be changed or replaced after construction, so the header
+        // is brought into line with them each time it is handed out.
         public stHdrOO4Otbl GetTableDefn()
         {
-            return this.TROJAUD_tab;
+            stHdrOO4Otbl tab = this.TROJAUD_tab;
+
+            tab.pColumn = TROJAUD_col;
+            tab.siNumCol = (short)TROJAUD_col.Count;
+            tab.pIndex = TROJAUD_idx;
+            tab.siNumIdx = (short)TROJAUD_idx.Count;
+
+            // siPrimaryIdx is a list position, not a siIdxId. It is left alone when no index in
+            // the list is marked as primary.
+            int primaryPos = TROJAUD_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (primaryPos >= 0)
+            {
+                tab.siPrimaryIdx = (short)primaryPos;
+            }
+
+            // The record reaches to the end of the furthest field plus its gap, whatever the order
+            // of the list. lBufSize moves by the same amount, so its margin over lRecSize stays.
+            var recSize = TROJAUD_col.Select(col => col.lEndPos + FieldGap).DefaultIfEmpty().Max();
+            tab.lBufSize += recSize - tab.lRecSize;
+            tab.lRecSize = recSize;
+
+            return tab;
         }
 
         public TROJAUD()
@@ -51,8 +79,10 @@
             };
 
             // lRecSize 110 is Action's lEndPos of 108 plus the two-position gap. siPrimaryIdx 0 is
-            // the list position of the only index, whose siIdxId is 1. siNumCol and siNumIdx must
-            // match the list counts of 11 and 1.
+            // the list position of the only index, whose siIdxId is 1. siNumCol and siNumIdx are
+            // the list counts of 11 and 1. These numbers describe the lists as built above, and
+            // GetTableDefn corrects them if a list has changed since. lBufSize 170 is 60 more than
+            // lRecSize, and GetTableDefn keeps that margin, so change the two together here.
             TROJAUD_tab = new stHdrOO4Otbl
             {
                 szTableName = "TROJAUD",
